Vowel detection flickers. GetVowel judges only the formants from the most recent playing frame, so one noisy frame, or a single glitch in the formant peaks, switches the answer for that frame and the mouth animation jumps between shapes mid-syllable. A history length is already declared in the class but nothing uses it. The vowel should instead reflect the last several playing frames, with frames where formant extraction failed left out, and the recent past should be forgotten when a new clip starts. When no recent frame had usable formants, the answer should be what it is today.

Today GetVowel calls AnalyzeVowel, which turns the current formants into the three ratios F2/F3, F2/F4 and F3/F4 and measures their distance to every reference point. It then returns the vowel index of the nearest point. Because formants is overwritten on every playing frame by AnalyzeFormants, the answer rests entirely on one spectrum snapshot. The formant picker is a two-pass local-maximum search over a raw 171-bin spectrum, so it is jittery by nature: a small shift in the envelope can promote a different peak to F2 or F3 and move the ratios into another vowel's neighbourhood for a single frame. The file already declares HISTORY_LENGTH = 10 and never uses it, which looks like smoothing was intended and never wired in.

The fix I want is a short memory of per-frame decisions. Every playing frame records the vowel it would have chosen into a ring buffer of HISTORY_LENGTH slots, and GetVowel returns the vowel that won most of those slots. I am choosing to vote on the per-frame vowel indices rather than average the formants or the ratios. A single bad frame can produce an F2 that is really F3, and averaging that with good frames gives ratios that belong to no vowel at all. A vote discards the outlier outright. Voting also keeps the answer on exactly the same reference points and the same distance measure as today, so the calibration table stays meaningful.

Frames where AnalyzeFormants gave up, meaning formants[0] is -1 after ResetFormants, must not vote. Today such a frame still gives GetVowel an answer, because -1 / -1 makes every ratio 1, and the nearest point to (1, 1, 1) wins regardless of what was said. In the history I store -1 for those frames. Failed frames still push older votes out of the buffer, so ten consecutive failures leave the buffer empty of votes rather than holding on to a vowel from long ago.

When the buffer holds no votes at all, GetVowel falls back to the present computation on the current formants. That keeps today's result in the one situation where there is nothing better to offer, and it means a caller that asks before anything has played still gets an index. To do this cleanly I split the existing nearest-point search out of GetVowel into a private ClosestVowel. It keeps the AnalyzeVowel call, the strict less-than comparison that keeps the first point on ties, and the zero default when every distance is NaN. Both the per-frame recording and the fallback call it.

Ties need a rule. I break them toward the vowel whose latest vote is newest. I walk the buffer from the newest slot back to the oldest and only replace the current best on a strictly larger count, so among equal counts the first vowel met wins. That makes the answer follow a change of vowel as soon as the new one has caught up, instead of sticking to whichever index happens to be lower.

Recording happens in Update right after AnalyzeFormants and before DrawSpectrum, in a new RecordVowel. It writes either -1 or ClosestVowel() into vowelHistory at vowelHistoryHead and then advances the head modulo the buffer length. The newest entry therefore always sits at head minus one, and the voting walk starts there. The order comment in Update has to mention the new step, since RecordVowel reads the freshly extracted formants just as UpdateAverages does. One side effect is that AnalyzeVowel now runs once per playing frame instead of only when someone asks. That is two small nested loops over the reference points, negligible next to the spectrum work already done each frame.

The history has to be forgotten when the audio changes. PlayClip is the point where a new clip starts, both for the calibration pass and for the playback controller, which restarts its clip through PlayClip. So PlayClip clears the buffer first. PauseClip and UnPauseClip deliberately keep it, since unpausing continues the same speech. While nothing plays, Update records nothing, so the votes from the last playing frames stay. That matches today, where formants also stay as the last playing frame left them.

Where to allocate the buffer matters. Other components fetch the instance and may call PlayClip from their own Start, and the order of Start calls between components is not fixed. If the buffer were created in Start, a clear could hit a null array. I therefore allocate and fill it in a ClearVowelHistory that creates the array when it is missing, and call that from Awake. Awake runs before any Start, so the buffer exists by the time anyone can reach PlayClip or GetVowel. The existing vowelGuesses allocation stays in Start. GetVowel before Start was already unsafe for that reason, and I am not changing it.

Take a first example. The last ten playing frames picked vowel 1 nine times, and the newest frame picked vowel 3 because of a spurious peak. Today GetVowel called on that frame returns 3. With voting the counts are nine for 1 and one for 3, so it returns 1. Take a second example. The buffer holds five older votes for vowel 0 followed by five newer votes for vowel 2. The counts tie at five. The walk from the newest slot meets vowel 2 first and sets the best count to five, and vowel 0 never beats it strictly, so the result is 2, the vowel currently being spoken.

A third case is the empty history. Suppose the last ten playing frames all failed extraction, so every slot is -1 and formants are all -1. Today GetVowel returns the vowel nearest to (1, 1, 1). With the new code there are no votes, so it calls ClosestVowel, which computes the same distances and returns that same index. The fallback therefore changes nothing for callers.

Calibration is unaffected. UpdateAverages and ComputeAverages work on formants, not on vowels, and the log line keeps its exact format. PlayClip now clears the history on each calibration replay, but nothing in calibration reads it. The callers keep the same signatures: GetVowel still returns an int in the range of VowelConstants.VOWELS, and IsHumanTalking is untouched. MouthAnimator, which asks for the vowel while the user is talking, simply gets a steadier index.

Indexing into votes is safe because every non-negative history entry comes from ClosestVowel. That only ever returns an outer index i of vowelGuesses, or its default of 0, and vowelGuesses is shaped like VowelConstants.VOWELS. The modular step for the newest-first walk adds the buffer length before taking the remainder, so the slot never goes negative when the head is 0.

The header comment says GetVowel works on the formants of the last playing frame, which stops being true, so it changes to describe the vote. HISTORY_LENGTH gets a doc comment now that it means something, and the old GetVowel comment moves with the nearest-point search into ClosestVowel, where it remains accurate.

A test should pin down several behaviours. The majority wins over a single outlier, and a tie goes to the most recently voted vowel. The ring wraps correctly after more than ten recorded frames, so only the last ten count. Failed frames neither vote nor keep old votes alive. PlayClip empties the history. An empty history gives the same index as the old single-frame computation on the current formants.

@@ -5,7 +5,9 @@
  * AnalyzeSound fills the shared samples and spectrum buffers first, and AnalyzeFormants and
  * DrawSpectrum read the spectrum it left. Pressing A starts a calibration pass that plays each
  * test clip several times, accumulates valid formants across those plays and logs their averages
- * per clip. GetVowel works on whatever formants the last playing frame produced.
+ * per clip. GetVowel returns the vowel picked most often over the last HISTORY_LENGTH playing
+ * frames, so a single noisy frame no longer flips the answer; frames whose formant extraction
+ * failed cast no vote, and with no votes at all it falls back to the current formants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
     private const int NUM_FORMANTS = 4;
 
+    /// <summary>
+    /// Number of recent playing frames whose vowel votes GetVowel weighs.
+    /// </summary>
     private const int HISTORY_LENGTH = 10;
 
     public AudioSource audioSource;
@@ -95,6 +100,16 @@
     /// </summary>
     private float[][] vowelGuesses;
 
+    /// <summary>
+    /// Ring buffer of the vowel index picked on each of the last HISTORY_LENGTH playing frames,
+    /// with -1 for frames whose formants failed or slots not yet written since the last clear.
+    /// </summary>
+    private int[] vowelHistory;
+    /// <summary>
+    /// Slot in vowelHistory that the next frame overwrites; the newest entry sits just before it.
+    /// </summary>
+    private int vowelHistoryHead;
+
     private static ClipAnalyser __instance;
 
     /// <summary>
@@ -102,6 +117,9 @@
     /// </summary>
     void Awake() {
         __instance = this;
+        // Allocated here rather than in Start because other components may call PlayClip, which
+        // clears the history, before this component's Start runs.
+        ClearVowelHistory();
     }
 
 	// Use this for initialization
@@ -131,10 +149,11 @@
         }
 
         // Order matters: AnalyzeSound refreshes spectrum, which AnalyzeFormants and DrawSpectrum
-        // read, and UpdateAverages then reads the new formants.
+        // read, and RecordVowel and UpdateAverages then read the new formants.
         if (audioSource.isPlaying) {
             AnalyzeSound();
             AnalyzeFormants();
+            RecordVowel();
             DrawSpectrum();
 
             if (isAveraging) {
@@ -186,6 +205,9 @@
     }
 
     public void PlayClip(AudioClip clip) {
+        // Votes from whatever played before belong to other speech, so a fresh clip starts with an
+        // empty history. Pausing and unpausing keep it.
+        ClearVowelHistory();
         audioSource.clip = clip;
         audioSource.Play();
     }
@@ -205,6 +227,67 @@
     }
 
     public int GetVowel() {
+        // Returns the vowel picked most often over the last HISTORY_LENGTH playing frames. A tie
+        // goes to the tied vowel whose latest vote is newest, so the answer follows a change of
+        // vowel as soon as the new one catches up. When no recent frame produced valid formants
+        // there is nothing to vote on, and the closest vowel to the current formants is returned.
+        int[] votes = new int[VowelConstants.VOWELS.Length];
+        bool anyVote = false;
+
+        for (int i = 0; i < vowelHistory.Length; i++) {
+            if (vowelHistory[i] >= 0) {
+                votes[vowelHistory[i]]++;
+                anyVote = true;
+            }
+        }
+
+        if (!anyVote) {
+            return ClosestVowel();
+        }
+
+        int bestVowel = -1;
+        int bestCount = 0;
+
+        // Walk from the newest slot back to the oldest; the strict comparison keeps the first
+        // vowel reached on equal counts, which is the one voted for most recently.
+        for (int k = 1; k <= vowelHistory.Length; k++) {
+            int slot = (vowelHistoryHead - k + vowelHistory.Length) % vowelHistory.Length;
+            int vowel = vowelHistory[slot];
+
+            if (vowel >= 0 && votes[vowel] > bestCount) {
+                bestCount = votes[vowel];
+                bestVowel = vowel;
+            }
+        }
+
+        return bestVowel;
+    }
+
+    /// <summary>
+    /// Stores this frame's closest vowel in the history, or -1 when AnalyzeFormants marked the
+    /// formants as failed, overwriting the oldest entry.
+    /// </summary>
+    private void RecordVowel() {
+        vowelHistory[vowelHistoryHead] = formants[0] < 0 ? -1 : ClosestVowel();
+        vowelHistoryHead = (vowelHistoryHead + 1) % vowelHistory.Length;
+    }
+
+    /// <summary>
+    /// Creates the history on first use and marks every slot as holding no vote.
+    /// </summary>
+    private void ClearVowelHistory() {
+        if (vowelHistory == null) {
+            vowelHistory = new int[HISTORY_LENGTH];
+        }
+
+        for (int i = 0; i < vowelHistory.Length; i++) {
+            vowelHistory[i] = -1;
+        }
+
+        vowelHistoryHead = 0;
+    }
+
+    private int ClosestVowel() {
         // Recomputes distances from the current formants and returns the vowel index i of the
         // single closest reference point. The strict comparison keeps the first point found on
         // ties, and if every distance is NaN the result stays 0.
